Setting the message box to a button set it does not support silently gives a plain OK box, so a question appears without its answers and the caller gets a misleading result. Such a value should be refused with a clear error, leaving the box as it was.

The MessageBoxType setter stores whatever it receives and then derives two flags from it. yesNo is true for YesNo and YesNoCancel, and cancel is true for OKCancel and YesNoCancel. Nothing asks whether the value is one of the four sets the box knows, so every other value ends up with both flags false. That is exactly the pair OK gives, and an unsupported request passes for an OK box.

Take (MessageBoxButton)2, a number that a cast or a bad conversion can produce. Today it is stored, both flags are false and the Yes button is collapsed. One caller in the program turns the outcome into a bool by comparing MessageBoxResult with Yes; with such a value its user could never answer yes, and the code would carry on as if they had declined. With the check, the same assignment throws InvalidEnumArgumentException carrying the number 2 and the enum type. YesNo still passes and gives yesNo true and cancel false, as now.

I prefer naming the four supported sets to asking Enum.IsDefined. That call answers whether the platform's enum has the value, not whether this box has buttons for it, so a member added to the enum later would slip through and look like OK again. Falling back to OK on purpose is no better, because it keeps the caller's mistake hidden. InvalidEnumArgumentException fits the fault and needs only the System.ComponentModel import.

The check has to come before the field is assigned, so that a refused value leaves both the stored type and the buttons alone. The property's documentation should state the exception, since a caller passing a bad value will notice it. A test should pin down that each of the four sets is accepted and reads back unchanged, and that after YesNo a value of 2 throws while MessageBoxType still reads YesNo.

@@ -1,5 +1,6 @@
 namespace IVAApp.Controls
 {
+    using System.ComponentModel;
     using System.Windows;
 
     /// <summary>
@@ -36,6 +37,9 @@
         /// Gets or sets which buttons show. Closing the box without a button gives the result of
         /// its last button: Cancel, No or OK.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a button set this box can show. The box stays as it was.
+        /// </exception>
         public MessageBoxButton MessageBoxType
         {
             get
@@ -45,6 +49,19 @@
 
             set
             {
+                // Any other value would pass for OK below and show a question without its answers.
+                switch (value)
+                {
+                    case MessageBoxButton.OK:
+                    case MessageBoxButton.OKCancel:
+                    case MessageBoxButton.YesNo:
+                    case MessageBoxButton.YesNoCancel:
+                        break;
+
+                    default:
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(MessageBoxButton));
+                }
+
                 this.m_messageBoxType = value;
                 bool yesNo = value == MessageBoxButton.YesNo || value == MessageBoxButton.YesNoCancel;
                 bool cancel = value == MessageBoxButton.OKCancel || value == MessageBoxButton.YesNoCancel;
